In UpdatePosition, the world-to-local scale ratio is worked out separately for each opposite pair of edge pivots, with identical expressions, and is then applied in a step of its own after the coordinates are summed. Anyone adjusting the scaling has to keep several copies in step. Each axis should state its scaling rule once, and every pivot should still place the element exactly where it does today.

UpdatePosition runs one switch per axis. On the horizontal axis the left and right groups differ only in which side of the reference area they take and in the sign of the half-size inset. The scale expression, tr.lossyScale.x divided by tr.localScale.x, is the same in both. The vertical switch repeats the pattern for top and bottom with y. Only the left group has a comment saying what the ratio is for, so the other three copies go unexplained. The sums are then put into a temporary vector, which is multiplied component by component before being assigned.

The real rule is simple: an edge pivot is scaled by that ratio and a centred axis is not. At present the 1.0f initial value carries the centred case silently, while the edge case is spelled out twice per axis. I want it the other way round: the ratio becomes the starting value for the axis, and the centre group, which is already the exception because it reads the current coordinate, sets the factor to 1.0f itself. The multiplication can then sit beside the sum it applies to, and the temporary vector is no longer needed. Renaming refScale to refScaleX makes it match refScaleY.

I considered going further and reducing each switch to a sign passed to a shared per-axis helper. That would also fold the edge and inset lines together, but it needs a method with many float arguments, and the left and right formulas are easier to read as they stand. The repeated scale is the part that can drift without anyone noticing, so I stop there.

Take BottomRight with boundPos.x at 0, boundPos.z at 800, bound.x at 120, a zero position offset and a scale ratio of 0.5. Today refX is 400 and refBoundX is -60, so the sum is 340 and the result is 170. The new lines compute the same sum and the same factor, again 170. For Center with a current x of 50 and position.x of 10, both forms give 60. Forgetting the reset would give 30, which is the mistake to watch for. One caller in the program sets BottomRight with a 120 by 120 bound, so the edge path matters in practice.

Top and Left are worth checking because they mix the two rules: Top scales y but leaves x alone, and Left does the reverse. The ratio is now also computed for centred axes and then overwritten. With a local scale of zero that is a float division, which yields infinity or NaN rather than throwing, and the value is discarded. A test should place an object under a parent whose scale is not 1 and pin the resulting position for all nine pivots, with z unchanged.

@@ -40,7 +40,9 @@
 		
 		float refX = 0.0f;
 		float refBoundX = 0.0f;
-		float refScale = 1.0f;
+		// Ratio of world to local scale; the final position is multiplied by it, except on an
+		// axis where the pivot is centred.
+		float refScaleX = tr.lossyScale.x / tr.localScale.x;
 		switch (pivot) {
 		case UIWidget.Pivot.TopLeft:
 		case UIWidget.Pivot.Left:
@@ -49,62 +51,50 @@
 			// -400, then half of bound.x is added so the element sits flush.
 			refX = boundPos.x - (boundPos.z / 2.0f);
 			refBoundX = bound.x / 2.0f;
-			
-			// Ratio of world to local scale; the final position is multiplied by it.
-			refScale = tr.lossyScale.x / tr.localScale.x;
 			break;
 		case UIWidget.Pivot.TopRight:
 		case UIWidget.Pivot.Right:
 		case UIWidget.Pivot.BottomRight:
 			refX = boundPos.x + (boundPos.z / 2.0f);
 			refBoundX = -bound.x / 2.0f;
-			
-			refScale = tr.lossyScale.x / tr.localScale.x;
 			break;
 		case UIWidget.Pivot.Top:
 		case UIWidget.Pivot.Center:
 		case UIWidget.Pivot.Bottom:
-			// Centre pivots keep the current coordinate on this axis.
+			// Centre pivots keep the current coordinate on this axis, so it is not scaled.
 			refX = tr.position.x;
+			refScaleX = 1.0f;
 			break;
 		}
 		
 		float refY = 0.0f;
 		float refBoundY = 0.0f;
-		float refScaleY = 1.0f;
+		float refScaleY = tr.lossyScale.y / tr.localScale.y;
 		switch (pivot) {
 		case UIWidget.Pivot.TopLeft:
 		case UIWidget.Pivot.Top:
 		case UIWidget.Pivot.TopRight:
 			refY = boundPos.y + (boundPos.w / 2.0f);
 			refBoundY = -bound.y / 2.0f;
-			
-			refScaleY = tr.lossyScale.y / tr.localScale.y;
 			break;
 		case UIWidget.Pivot.BottomLeft:
 		case UIWidget.Pivot.Bottom:
 		case UIWidget.Pivot.BottomRight:
 			refY = boundPos.y - (boundPos.w / 2.0f);
 			refBoundY = bound.y / 2.0f;
-			
-			refScaleY = tr.lossyScale.y / tr.localScale.y;
 			break;
 		case UIWidget.Pivot.Left:
 		case UIWidget.Pivot.Center:
 		case UIWidget.Pivot.Right:
 			refY = tr.position.y;
+			refScaleY = 1.0f;
 			break;
 		}
 		
-		float x = refX + position.x + refBoundX;
-		float y = refY + position.y + refBoundY;
-		float z = tr.position.z;
+		float x = (refX + position.x + refBoundX) * refScaleX;
+		float y = (refY + position.y + refBoundY) * refScaleY;
 		
-		Vector3 vPos = new Vector3(x, y, z);
-		vPos.x *= refScale;
-		vPos.y *= refScaleY;
-		
-		tr.position = vPos;
+		tr.position = new Vector3(x, y, tr.position.z);
 	}
 	private void UpdateSize() {
 		float width = Screen.width;
